The strikeout test always pauses for a fixed 100 ms before it checks the reported communicating states. That pause is paid on every run, even when the change to 0 has already arrived. It is also a guess: if the change comes later than 100 ms, the test fails although the comm behaves correctly. Both tests also read the shared list of states without the lock that guards its writes. The state checks should finish as soon as the expected changes arrive, read the list safely, and still compare the full sequence exactly.

The comm reports each change of its communicating state through OnCommunicatingChange. The constructor hooks that callback to append the state to the communicating list inside a lock, because the callback may run off the test thread. Each test later compares the whole list with an expected array. In OneBundleIsInFlightUntilItsReplyComes the comparison runs straight after Next(500) returns the subscription. In TimeoutsMoveOnAndThreeInARowStrikeOut it runs after a Thread.Sleep(100), which the comment justifies: the change to 0 may be reported after the heartbeat is sent.

That sleep is the part I want to fix. It costs a flat 100 ms on every run of the strikeout test, whether the 0 arrived before the heartbeat or a moment after it. If the comm's thread is slow and the 0 comes after 120 ms, the test fails on a timing guess and not on a real fault. Both Assert.Equal calls also enumerate communicating with no lock held while the callback may still be writing to it. That is a plain data race on a List, and the lock around the writes cannot protect against it.

The obvious alternatives have problems. A longer sleep makes the test slower every time it passes. Polling the list in a loop with short sleeps still pays up to one poll interval and spins needlessly. The list already has a lock, so I can use Monitor on that same object. The callback calls Monitor.PulseAll inside its lock after adding a state. A waiting test wakes the moment the change lands, and not after an arbitrary interval.

I also considered turning communicating into a BlockingCollection like sent and taking states one by one. That would change how both tests express their expectation, from one whole-sequence comparison to a series of single takes. It is also easy to get wrong: a leftover state would simply go unnoticed. Keeping the list and comparing it whole under the lock keeps the assertion exactly what it is today.

So I add one helper, AssertCommunicating(int timeout, params ushort[] expected). It starts a Stopwatch and takes the lock. While the list holds fewer entries than expected, it waits on the monitor for the time left. It stops when the time runs out, and then asserts equality against a ToArray snapshot taken under the same lock. Because it waits only until the count reaches expected.Length, a wrong state arriving in place of a right one still fails at once. Two changes reported as 1 and 1 make the count reach 2, the loop ends, and the comparison with 1, 0 fails immediately instead of waiting out the timeout.

Monitor.Wait returns on a pulse or on timeout, and there can be more than one pulse before the count is reached. So the loop recomputes the time left from the stopwatch each time rather than passing the full timeout again. If left is zero or below, it breaks out and lets Assert.Equal report the difference. The call to Wait releases the lock while it waits. The callback can therefore take the lock, add and pulse, and the helper reacquires the lock before checking the count again. Stopwatch needs a using for System.Diagnostics. Monitor comes from System.Threading, which the file already imports for Thread.

For the strikeout test the sleep and the bare comparison become AssertCommunicating(3000, 1, 0). Take the case where the 0 is reported before the heartbeat is sent. Today the test sleeps 100 ms and then passes. With the helper the list already holds two entries, the loop body never runs, and the check passes without any delay. Now take the case where the 0 arrives 150 ms after the heartbeat. Today the test sees only 1 and fails. With the helper it waits, is pulsed after about 150 ms, and passes. The 3000 matches the timeout Next already uses for waits on the comm in this file.

For the first test I pass a timeout of 0. The current line asserts straight after the subscription goes out, so it demands that the 1 has already been reported by then, and I do not want to weaken that. With 0 the loop breaks on its first pass whenever the count is short. The helper then compares what is there. The expectation is the same as now, but the read is taken under the lock.

The callback body grows from a one-line lambda to a block, because it now does two things under the lock. Its comment has to say that each change also wakes a waiting test. The comment in the strikeout test must stop saying the list is read a little later, because that is no longer what happens. The field gets a summary saying who guards the list and who pulses it, because the synchronisation is now spread over three places.

One thing stays as it is: the helper returns once the expected count is reached. A spurious extra change arriving after the 0 is not caught by waiting further. The old sleep caught one only if it arrived within that 100 ms window. The assertion itself, the exact sequence 1 then 0, is unchanged. The state checks' real job is to pin down that order and nothing else.

I leave Next, Reply and Subscribe alone. Next already waits on sent with TryTake and a timeout, so it returns as soon as a frame is queued. It carries no fixed cost, and the per-frame waits in the strikeout test are set by the comm's own timeout, not by the test. Parse does a small byte conversion per frame and is not where the time goes.

What these tests should pin down after the change is the same as before: one bundle in flight behind the unanswered heartbeat, 1 reported once the heartbeat is answered, and 1 then 0 around the strikeout. The differences are that reading the states is race-free and that the strikeout test no longer pays a fixed pause. It now waits only as long as the comm takes to report the drop.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CCI_Library;
 using MeltaNex;
@@ -28,14 +29,26 @@
         /// it with a timeout.
         /// </summary>
         readonly BlockingCollection<BaseMessage> sent = new BlockingCollection<BaseMessage>();
+        /// <summary>
+        /// Communicating states in the order the comm reports them. Guarded by its own lock, which
+        /// the callback pulses after each change so a waiting test wakes at once.
+        /// </summary>
         readonly List<ushort> communicating = new List<ushort>();
         readonly RALRAREXComm comm = new RALRAREXComm();
 
         public CommQueueTests()
         {
             comm.SendData = data => sent.Add(Parse(data));
-            // The callback may run off the test thread, so writes to the list are locked.
-            comm.OnCommunicatingChange = state => { lock (communicating) communicating.Add(state); };
+            // The callback may run off the test thread, so writes to the list are locked, and each
+            // change wakes any test waiting in AssertCommunicating.
+            comm.OnCommunicatingChange = state =>
+            {
+                lock (communicating)
+                {
+                    communicating.Add(state);
+                    Monitor.PulseAll(communicating);
+                }
+            };
             comm.Configure(99, Node);
         }
 
@@ -55,6 +68,27 @@
         {
             Assert.True(sent.TryTake(out BaseMessage message, timeout), "nothing was sent");
             return message;
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms until as many changes as expected have been reported, then
+        /// compares the whole list under the lock. It returns as soon as the last change comes
+        /// rather than after a fixed pause; a timeout of 0 checks the list as it stands.
+        /// </summary>
+        void AssertCommunicating(int timeout, params ushort[] expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (communicating)
+            {
+                while (communicating.Count < expected.Length)
+                {
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    Monitor.Wait(communicating, left);
+                }
+                Assert.Equal(expected, communicating.ToArray());
+            }
         }
 
         void Reply(BaseMessage request)
@@ -86,7 +120,9 @@
 
             // Once the heartbeat is answered, the subscription must go out within half a second.
             Assert.Equal(10, Next(500).StateVar);
-            Assert.Equal(new ushort[] { 1 }, communicating);
+            // The change to 1 must already have been reported, so the list is checked without
+            // waiting.
+            AssertCommunicating(0, 1);
         }
 
         [Fact]
@@ -104,10 +140,9 @@
             Assert.Equal(11, Next().StateVar);
             Assert.Equal(12, Next().StateVar);
             Assert.True(ProtocolUtil.IsHeartbeatResponse(Next()), "a strikeout restarts the serial link");
-            // The change to 0 may be reported after the heartbeat is sent, so the list is read a
-            // little later.
-            Thread.Sleep(100);
-            Assert.Equal(new ushort[] { 1, 0 }, communicating);
+            // The change to 0 may be reported after the heartbeat is sent, so the check waits for
+            // it, up to 3 s, and returns as soon as it comes.
+            AssertCommunicating(3000, 1, 0);
         }
     }
 }
